The language mapper is harder to read than its rules deserve. Both directions repeat the same two-step override lookup, compare the vendor name through a lower-cased copy in a switch with one real case, and the reverse direction nests a second switch inside that. The fallback for tags .NET does not know hides behind a catch-all and a ladder of length checks.

Please make these branches say plainly what they decide. Every mapping must give the same result as today. The one accepted difference: only an unrecognised culture may lead to the hand-formatted tag, and any other failure should surface.

Both public methods follow the same plan: normalize the tag, look for a configured override, then apply a built-in rule for one vendor. The plan is simple, but the code makes me reconstruct it. The override check is a three-part condition where the first part produces `map`, the second uses `map` to produce a string, and the third tests that string. It appears twice, differing only in `Overrides` versus `ReverseOverrides`, with the terse locals `pl` and `internalL`.

After that comes `provider.ToLowerInvariant() switch` with a single named case and a discard. A switch suggests a family of vendors, and the lower-casing exists only so that a constant pattern can match without regard to case. What is really being asked is a yes or no question: is this vendor "azure"? In `FromProvider` the answer then opens another switch on `tag`, squeezed onto one line, while `ToProvider` delegates the same kind of work to `ToAzure`. The two directions should mirror each other and they do not.

I want to split the override condition at its natural seam. Finding the vendor's map goes into a small `MapFor`, which returns an empty `ProviderMap` when the vendor has no entry. An empty map has empty tables, so the tag lookup simply misses and the built-in rule applies, exactly as when the first part of the condition is false today. Each direction then asks its own table for the tag, and the blank check stays where it is, so a whitespace override is still ignored.

I considered one helper that does the whole lookup and takes the table as a delegate. It would save another line or two, but `m => m.ReverseOverrides` at the call site is no clearer than reading the property, and the helper would need a way to say that nothing is found. I also considered `GetValueOrDefault` with null propagation. That reads well, yet it would quietly accept a null map entry where the present code throws. `TryGetValue` inside `MapFor` keeps that behaviour, and also keeps the exception for a null vendor name. The shared empty map is only ever read here, so one static instance is enough.

For the vendor test I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in `IsAzure`. For this word it accepts the same spellings as the lower-cased comparison, so "Azure" and "AZURE" still match. It also states the intent directly, and it fits the options dictionaries, which, as far as I know, are built with the same kind of comparer. Both methods reduce to a conditional: the Azure rule, or the general one. The general one still differs by direction, and I must not blur that: `ToProvider` returns the normalized tag untouched, while `FromProvider` returns the canonical form.

The nested switch moves into `FromAzure`, the counterpart to `ToAzure`. It has the same two script cases and the same `CanonicalBcp47` default. For `FromProvider("Azure", "zh-Hant")` without an override, normalization gives "zh-hant", the present outer switch picks the "azure" arm and the inner one gives "zh-TW". With the new shape `IsAzure` is true and `FromAzure` gives "zh-TW" as well. In the other direction, "zh_TW" becomes "zh-tw" and Azure receives "zh-Hant" both before and after.

The fallback in `CanonicalBcp47` has two separate awkward points. The first is the bare `catch`. The lookup signals an unknown or malformed name with `CultureNotFoundException`, and that is the only condition for which formatting by hand makes sense. The tag cannot be null, because `Normalize` turns null into an empty string. Naming the exception tells the reader why the block exists and stops it from swallowing something unrelated. I would rather avoid exceptions for control flow altogether, but I know of no public try-style culture lookup to switch to, and scanning all installed cultures could change which tags are accepted.

The second point is the ladder: a test for one part, a test for two or more, and then a final `return tag` whose purpose is only clear once I work out that it covers zero parts. A switch on `parts.Length` makes all the cases explicit. Zero parts returns the tag, one part returns the language alone, and the rest splits on whether the second part has two letters. The guarded arm comes after the zero and one arms, so reading `parts[1]` there is safe.

If the lookup throws for "xx-yy", the present code takes "xx", upper-cases the two-letter "yy" and returns "xx-YY"; the guarded arm builds the same string. For "xx-abcd-yy" the second part has four letters, so both versions return "xx-abcd" and drop the third part. A lone "-" splits into nothing, and if it is rejected both return "-". Which of these tags .NET actually rejects depends on the runtime's culture data, so on some platforms the lookup may succeed and the fallback never runs.

Callers should be unaffected. The mapper is registered as a singleton behind `ILanguageMapper`, with its options bound from the "LanguageMap" section, and neither the constructor, the two method signatures nor the option shape changes. The static empty map adds no mutable state that concurrent requests could disturb, since nothing in the mapper writes to it.

Tests should pin the results rather than the structure. I would cover an override in each direction, a blank override falling through, a vendor with no entry, and mixed-case "Azure". The general vendor deserves a check both ways, because returning the canonical form from `ToProvider` is the easiest slip to make. For the fallback, assertions need care, since the set of rejected tags varies; a malformed tag that the target runtime is confirmed to reject is a safer input than an invented language code.

@@ -13,6 +13,8 @@
 
 public sealed class ProviderLanguageMapper : ILanguageMapper
 {
+    private static readonly ProviderMap NoOverrides = new();
+
     private readonly LanguageMapOptions _opt;
     public ProviderLanguageMapper(IOptions<LanguageMapOptions> opt) => _opt = opt.Value ?? new();
     public string ToProvider(string provider, string internalLang)
@@ -20,29 +22,21 @@
         // Example: "zh_TW" normalizes to "zh-tw", and without an override Azure receives
         // "zh-Hant".
         var tag = Normalize(internalLang);
-        if (_opt.Provider.TryGetValue(provider, out var map) &&
-            map.Overrides.TryGetValue(tag, out var pl) && !string.IsNullOrWhiteSpace(pl))
-            return pl;
+        if (MapFor(provider).Overrides.TryGetValue(tag, out var vendorTag) &&
+            !string.IsNullOrWhiteSpace(vendorTag))
+            return vendorTag;
 
-        return provider.ToLowerInvariant() switch
-        {
-            "azure" => ToAzure(tag),
-            _ => tag
-        };
+        return IsAzure(provider) ? ToAzure(tag) : tag;
     }
 
     public string FromProvider(string provider, string providerLang)
     {
         var tag = Normalize(providerLang);
-        if (_opt.Provider.TryGetValue(provider, out var map) &&
-            map.ReverseOverrides.TryGetValue(tag, out var internalL) && !string.IsNullOrWhiteSpace(internalL))
-            return internalL;
+        if (MapFor(provider).ReverseOverrides.TryGetValue(tag, out var internalTag) &&
+            !string.IsNullOrWhiteSpace(internalTag))
+            return internalTag;
 
-        return provider.ToLowerInvariant() switch
-        {
-            "azure" => tag switch { "zh-hant" => "zh-TW", "zh-hans" => "zh-CN", _ => CanonicalBcp47(tag) },
-            _ => CanonicalBcp47(tag)
-        };
+        return IsAzure(provider) ? FromAzure(tag) : CanonicalBcp47(tag);
     }
 
     private static string ToAzure(string tag)
@@ -60,29 +54,34 @@
             _ => CanonicalBcp47(tag)
         };
 
+    private static string FromAzure(string tag)
+        => tag switch
+        {
+            "zh-hant" => "zh-TW",
+            "zh-hans" => "zh-CN",
+            _ => CanonicalBcp47(tag)
+        };
+
     private static string CanonicalBcp47(string tag)
     {
         // Known cultures give .NET's own casing. When lookup throws, only the first two parts are
         // kept; a two-letter second part is upper-cased ("xx-yy" becomes "xx-YY") and longer ones,
         // such as scripts, keep their case.
         try { return CultureInfo.GetCultureInfo(tag).Name; }
-        catch
+        catch (CultureNotFoundException)
         {
             var parts = tag.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length switch
+            {
+                0 => tag,
 
-            // ✅ 只有語言（沒有地區/腳本）
-            // 例：fr / ja / vi / hr
-            if (parts.Length == 1)
-                return parts[0].ToLowerInvariant(); // 仍然輸出純語言碼
+                // ✅ 只有語言（沒有地區/腳本）
+                // 例：fr / ja / vi / hr
+                1 => parts[0].ToLowerInvariant(), // 仍然輸出純語言碼
 
-            if (parts.Length >= 2)
-            {
-                var lang = parts[0].ToLowerInvariant();
-                var region = parts[1].Length == 2 ? parts[1].ToUpperInvariant() : parts[1];
-                return $"{lang}-{region}";
-            }
-
-            return tag;
+                _ when parts[1].Length == 2 => $"{parts[0].ToLowerInvariant()}-{parts[1].ToUpperInvariant()}",
+                _ => $"{parts[0].ToLowerInvariant()}-{parts[1]}"
+            };
         }
     }
 
@@ -91,6 +90,13 @@
     /// keys and the switch cases match lowercase hyphenated tags.
     /// </summary>
     private static string Normalize(string s) => (s ?? "").Trim().Replace('_', '-').ToLowerInvariant();
+
+    // A vendor without configured overrides gets an empty map, so its lookups simply miss.
+    private ProviderMap MapFor(string provider)
+        => _opt.Provider.TryGetValue(provider, out var map) ? map : NoOverrides;
+
+    private static bool IsAzure(string provider)
+        => string.Equals(provider, "azure", StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class LanguageMapOptions
